The countdown gives the player no sign that time is about to run out: both bars only get shorter until the progress object disappears. We want the bars to warn the player by shifting gradually from their own colour to a warning colour near the end, reaching it fully at zero. By default this should begin with 1.5 seconds left and go to red. Both values should be adjustable in the inspector, and it should be possible to turn the warning off. A full bar must never look tinted, and a refill should restore each bar's own colour immediately, even while paused.

The countdown lasts `timeMax`, which is 4 seconds, and its only visible output is the value written to the sliders on children 0 and 1 of `progress`. Both get `timeRemaining / timeMax`, so length is the player's single cue. At zero the component calls back to the controller, pauses itself and hides the progress object. In a round this short, the last moments look like every other moment, only narrower, and then the bar is gone.

The cue I want is colour on the fill of each slider, because that is where the player is already looking. A `Slider` exposes its fill through `fillRect`, and the thing drawn there is normally a `Graphic`, which has a `color`. That type comes from `UnityEngine.UI`, the namespace `Slider` itself belongs to, so nothing new has to be brought in. A separate warning object under `progress` would need scene work, and it could disturb the child order that the `GetChild(0)` and `GetChild(1)` lookups depend on.

I derive the tint from `timeRemaining` each time instead of keeping a flag that says the warning is active. `timeRemaining` is a public field, so other code may probably read or even set it, and a flag would have to be kept in step with every such write. A pure calculation cannot drift: whatever the time is on a running frame, the colour follows from it. It also gives a smooth blend without extra work, which suits a bar that shrinks continuously better than a sudden switch would.

The amount is one minus the remaining time divided by the warning period, with the quotient clamped between 0 and 1. With the default of 1.5 seconds, take 2 seconds left: the slider value is 0.5 today and stays 0.5, the quotient clamps to 1, the amount is 0 and the bar keeps its own colour. With 0.75 seconds left the slider value is 0.1875 before and after, but where the fill keeps its normal colour today, the amount is now 0.5 and the fill sits halfway to red. The time can dip slightly below zero on the last frame, and the clamp turns that into an amount of exactly 1.

Two settings of the period need care. Zero or a negative number has to mean no warning, and it must not reach the division, so the calculation returns 0 in that case. A period longer than the countdown would tint a freshly filled bar: with 6 seconds configured and 4 remaining, the raw amount would be about 0.33. I cap the period at `timeMax`, so a full bar always comes out at 0 and the blend simply spans the whole countdown.

That cap makes the refill value matter more than before. `SetTimeToMax` writes a literal `4f`, while the slider fraction uses `timeMax`. They agree now, but if someone lengthened only the literal or only the constant, the bar fraction and the cap would no longer match what a refill gives. Having the refill use `timeMax` yields the same 4 seconds and ties the two together.

The refill also has to clear the tint. The sliders and colours are refreshed on running frames, and the bar can be paused with `SetValueRun`. If it is paused at 0.3 seconds, the fill is at an amount of 0.8, and after a refill it would stay nearly red until the bar ran again. So `SetTimeToMax` recalculates the colours straight after it sets the time, and at 4 seconds that puts each bar back to its own colour. The slider length still waits for the next running frame, as it does today; I leave that alone because only the colour is at issue.

To go back to its own colour, each bar needs that colour remembered before the first tint. I look up the fills on the first running frame, right after the sliders have been written through the same child lookups. Doing it earlier would make the component touch `progress` sooner than it needs to, and the object is assigned from outside. The consequence is that a refill can arrive before the bar has ever run, so the colour update does nothing while no fills have been found. The two colours are kept per bar, since nothing says both sliders share one.

A slider may have no fill assigned, or a fill without a graphic on the same object. Such a slider should go on showing its length without a tint and without throwing, so its entry stays null and is skipped. The blend covers alpha too, so a translucent fill ends up as opaque as the warning colour. If some other script recolours these fills between rounds, the remembered colour would win; I think that is unlikely, but it still has to be checked in the scene.

A play mode test should pin the colour at 2, 0.75 and 0 seconds, a refill while paused, a period of 0 and one of 6 at full time, and a slider without a fill. It should also confirm that the slider values match the old fractions. The existing public members keep their names and signatures, so code that holds the component through a `fillbar` field is unaffected, and the two new inspector values start from working defaults.

@@ -3,7 +3,8 @@
  * runs out, calls back into the controller once. The bar starts paused: SetValueRun(false) starts
  * it and SetTimeToMax refills the time. On reaching zero it fires its own UnityEvent, whose only
  * listener forwards to controller.BindFromOtherScript, then pauses itself and hides the progress
- * object.
+ * object. Over the last warningTime seconds the fills of both sliders blend from their own colour
+ * to warningColor, and SetTimeToMax puts their own colour back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,17 @@
         private const float timeMax = 4f;
         public GameObject progress;
 
+        /// <summary>
+        /// Seconds left at which the bars start to change colour; zero or less turns this off.
+        /// </summary>
+        public float warningTime = 1.5f;
+        /// <summary>
+        /// Colour both bars reach when the time is up.
+        /// </summary>
+        public Color warningColor = Color.red;
+        private Graphic[] fills;
+        private Color[] fillColors;
+
         void Start()
         {
             if (onProgressToZero == null)
@@ -49,6 +61,13 @@
                 progress.transform.GetChild(0).GetComponent<Slider>().value = CalculateSliderValue();
                 progress.transform.GetChild(1).GetComponent<Slider>().value = CalculateSliderValue();
 
+                // Looked up on the first running frame, before anything has been tinted.
+                if (fills == null)
+                {
+                    FindFills();
+                }
+                UpdateFillColors();
+
                 // The decrement below runs after this check, so the time can dip below zero for
                 // one frame before it is clamped here and the event fires.
                 if (timeRemaining <= 0)
@@ -67,6 +86,14 @@
             }
         }
 
+        private float CalculateWarningAmount()
+        {
+            // Capped at timeMax so that a full bar is never tinted.
+            float warningSpan = Mathf.Min(warningTime, timeMax);
+
+            return warningSpan > 0 ? 1 - Mathf.Clamp01(timeRemaining / warningSpan) : 0;
+        }
+
         private float CalculateSliderValue()
         {
             float sliderValue = timeRemaining / timeMax; // Assuming maximum time remaining is 4 seconds
@@ -76,7 +103,9 @@
 
         public void SetTimeToMax()
         {
-            timeRemaining = 4f;
+            timeRemaining = timeMax;
+            // Clears the warning at once, even while the bar is paused.
+            UpdateFillColors();
         }
 
         public void SetValueRun(bool status)
@@ -88,5 +117,39 @@
         {
             controller.BindFromOtherScript();
         }
+
+        private void FindFills()
+        {
+            fills = new Graphic[2];
+            fillColors = new Color[fills.Length];
+
+            for (int i = 0; i < fills.Length; i++)
+            {
+                // A slider without a fill graphic keeps a null entry and is never tinted.
+                RectTransform fillRect = progress.transform.GetChild(i).GetComponent<Slider>().fillRect;
+                fills[i] = fillRect != null ? fillRect.GetComponent<Graphic>() : null;
+                if (fills[i] != null)
+                {
+                    fillColors[i] = fills[i].color;
+                }
+            }
+        }
+
+        private void UpdateFillColors()
+        {
+            // Before the bar first runs there is nothing to tint or restore.
+            if (fills == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < fills.Length; i++)
+            {
+                if (fills[i] != null)
+                {
+                    fills[i].color = Color.Lerp(fillColors[i], warningColor, CalculateWarningAmount());
+                }
+            }
+        }
     }
 }
